When a daily, weekly or alliance point event ends after the own-player ranking request is sent but before the reply arrives, the player's score, bracket and ranks are all lost, even though the server answered successfully. The player should still get the standing from the event that was running when the request went out. Results while the event is still running, and PvP results, must stay as they are.

The reply handler looks up the point event only once the server has answered. The header says that for the point-event types both score and bracket come from the running event, and the comment above the switch says that a null lookup leaves the defaults in place. The request side never touches the event: it maps the ranking type to a highscore type and sends that. So an event that ends during the round trip is gone by the time anything reads it, and because ranks are kept only when the local score is positive, the server's valid ranks are discarded as well.

I want the command to remember the event it was asking about. ServerRequestParams is the natural moment, since it already depends on RankingType and runs before the reply. The lookup by fixed type id then has to happen twice, so I move the switch into one private method, FindPointEvent, rather than repeat the three ids. The handler asks for the current event first and falls back to the held one only when that gives null. Preferring the held event would be wrong, because if the service has replaced its model with a fresher one, the handler should keep using the current one as it does today.

I considered copying the score and bracket at request time instead. That would survive a model being cleared when its event ends, but it would miss points booked between request and end, and it needs more state. Holding the event assumes that an ended model keeps its points and that its bracket can still be resolved. That is probably so, but it still has to be checked against the point event service.

Take a weekly event with 1200 player points, and a reply with bracket rank 5 and global rank 40. If the event ends before the reply, the present lookup for 130000002 returns null, the defaults stay, and both ranks are dropped for want of a positive score. With the fallback, pointEvent is the held weekly event, so the 1200 points count and ranks 5 and 40 are kept. If the event is still running, the lookup succeeds and the held reference is never used.

For PvpPoints, FindPointEvent falls to its default and returns null, and the handler's point-event branch is not involved. The field is assigned on every request, null included, so a reused command instance cannot carry over an event from an earlier ranking type. If no event runs at either moment, the defaults remain as now. GetOwnPlayerRankingInfoSignal is bound to this command, and that binding needs no change. A test should pin the event ending in between, the current event winning over a different held one, and no event at either moment. The header comment needs to mention the held event too.

@@ -3,8 +3,8 @@
  * merges the server's ranks with a locally held score and bracket into a PlayerInfoVO on the
  * confirm VO. The request carries only the mapped highscore type. For PvP points the score comes
  * from the own player entity and the bracket from IRankingsService; for the point-event types both
- * come from the running point event. Ranks are kept only when both the local score and the server
- * rank are positive.
+ * come from the running point event, or, if it ended before the reply, from the one held since the
+ * request. Ranks are kept only when both the local score and the server rank are positive.
  */
 using Gen.Com.Elroria.Rts.Commands.Data;
 using Gen.Com.Elroria.Rts.Commands.Messages.Responses.Highscore;
@@ -50,8 +50,30 @@
         }
 
 
+        // The event that was running when the request was built; null for PvP points or when no
+        // such event was running.
+        private IPointEventModel _pointEventAtRequest;
+
+        // Each point-event ranking reads the event registered under its fixed type id. A null
+        // result means that no such event is running.
+        private IPointEventModel FindPointEvent()
+        {
+            switch (RankingType)
+            {
+                case RankingType.DailyMightPoints:
+                    return PointEventService.GetPointEventByType(130000001);
+                case RankingType.WeeklyMightPoints:
+                    return PointEventService.GetPointEventByType(130000002);
+                case RankingType.AlliancePointEvent:
+                    return PointEventService.GetPointEventByType(130000003);
+                default:
+                    return null;
+            }
+        }
+
         protected override RequestHighscoreOwnPlayerInfoNetwork ServerRequestParams()
         {
+            _pointEventAtRequest = FindPointEvent();
             var highscoreType = RankingUtility.RankingTypeToHighscoreType(RankingType);
             var highscoreTypeNetwork = new DataHighscoresNetwork() { Value = highscoreType };
             return new RequestHighscoreOwnPlayerInfoNetwork() { HighscoreType = highscoreTypeNetwork };
@@ -82,21 +104,9 @@
             }
             else
             {
-                IPointEventModel pointEvent = null;
-                // Each point-event ranking reads the event registered under its fixed type id. A
-                // null result, meaning no such event is running, leaves the defaults in place.
-                switch (RankingType)
-                {
-                    case RankingType.DailyMightPoints:
-                        pointEvent = PointEventService.GetPointEventByType(130000001);
-                        break;
-                    case RankingType.WeeklyMightPoints:
-                        pointEvent = PointEventService.GetPointEventByType(130000002);
-                        break;
-                    case RankingType.AlliancePointEvent:
-                        pointEvent = PointEventService.GetPointEventByType(130000003);
-                        break;
-                }
+                // An event that ended while the request was under way is still used. With no event
+                // at either moment the defaults stay in place.
+                var pointEvent = FindPointEvent() ?? _pointEventAtRequest;
 
                 if (pointEvent != null)
                 {
